The cat can get stuck in one pose. Each time it finishes standing or chilling it may choose the same animation again, and nothing limits how often that happens in a row, so an unlucky run leaves it looking frozen. We want an upper limit on these runs: standing should play at most three times in a row and chilling at most seven, after which the cat must move on to one of the other animations it can already reach from there. Until a run hits its limit, the present odds should stay exactly as they are.

Every time an animator state with this behaviour is entered, the code builds a fresh candidate list from `state`, hands it to `Util.PickTransition` and stores the pick in `nextAnimation`. Two of the states offer themselves: STANDING with weight 2 and CHILLING with weight 5 out of 7. Nothing carries over from one entry to the next, so the tenth chill in a row is as likely to be followed by another as the first one was. That missing memory is the cause of the problem.

The numbers show that it matters. CHILLING picks itself with probability 5/7, so the chance of seven self-picks in a row is about 9.5 percent. Roughly one chilling spell in ten therefore plays eight times or more, and some go on far longer. STANDING is milder: against SNIFFING at 3 and GETTING_IN at 1 its own weight gives it one chance in three, so three self-picks in a row happen about once in 27. Still, there is no point at which either run has to end.

Lowering the weights is the obvious cheap answer, but it is the wrong one. A smaller 5 for CHILLING makes long runs rarer without ever excluding them, and it changes the mix on every ordinary entry, where the cat is meant to chill most of the time. What I want is a hard stop that only acts at the end of a long run. I also don't want to put this into `Util.PickTransition`. It receives only candidates and weights, it is probably used by other scenes, and it has no idea which state is asking.

So the behaviour itself needs to remember its run. Unity gives each animator its own instance of a state machine behaviour unless the class is marked as shared, and each state carries its own instance, so a plain private counter belongs to one state of one cat. A static counter would mix up several cats in the same scene, and another animator parameter would have to be added to the controller by hand. A private `repeats` field needs neither, and being private it doesn't appear as a new setting in the inspector.

The counter can be maintained from the pick alone. If the value returned equals the state's own number, the state is about to be entered again and `repeats` goes up by one; any other pick ends the run and sets it to zero. Because the reset happens when the state is left, a later return to CHILLING from YAWNING or LICKING starts a full new run. This relies on the pick being one of the candidate values, which it almost certainly is, since it goes straight into `nextAnimation`.

For chilling I set the limit at six self-picks, which makes seven plays. On the first entry `repeats` is 0, CHILLING is offered with weight 5, and the odds are 5, 1 and 1 as now. On the seventh entry in a row `repeats` is 6. Today that entry still has a 5/7 chance of chilling again; with the limit CHILLING is not offered, and YAWNING and LICKING get one half each. For standing the limit is two self-picks. On the third entry in a row today's weights are still 2, 3 and 1, while the new list holds only SNIFFING at 3 and GETTING_IN at 1, so three quarters and one quarter.

Leaving out a candidate is safe only while others remain. Both affected states have two others, so the lists passed on are never empty, and I leave out the weight together with its candidate so the two lists stay the same length. The counter can't pass its limit either: once it gets there, the state can't pick itself, and the next pick resets it.

One thing I deliberately leave alone is the cat going back and forth between standing and sniffing. That involves two behaviour instances and would need state shared between them, and the cat visibly moves in the meantime, so it doesn't look frozen. If the animator is restarted in the middle of a run, an old count may survive and shorten the next run once, which does no harm. The comment on CHILLING's weight has to mention the limit, and the header should say that runs are bounded.

A test should drive repeated entries on one instance and check that STANDING never comes up as the pick on a third consecutive entry, nor CHILLING on a seventh. It should also check that leaving and coming back restores the full allowance, and that two instances do not share a count. Since the pick is random, many repetitions are needed, with assertions on the longest run rather than on one particular sequence.

@@ -3,6 +3,9 @@
  * entered. It builds weighted candidates from the state field, passes them to Util.PickTransition
  * and stores the pick in the Animator integer nextAnimation. The cat starts out standing and
  * sniffing, and GETTING_IN moves it into a group of CHILLING, YAWNING and LICKING.
+ *
+ * STANDING and CHILLING may pick themselves again, but only a limited number of times in a row,
+ * so that the cat does not look frozen in one pose.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +20,16 @@
         LICKING = 5
     }
 
+    // How many times in a row a state may pick itself. The animation plays once more than this,
+    // because the first entry is not a repeat.
+    private const int MAX_STANDING_REPEATS = 2;
+    private const int MAX_CHILLING_REPEATS = 6;
+
     public AState state;
+
+    // Number of times in a row this state has picked itself. Every animator state has its own
+    // instance of this behaviour, so the count belongs to one state of one cat.
+    private int repeats = 0;
 
     override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
         List<int> candidates = new List<int> ();
@@ -26,8 +38,11 @@
         switch(state) {
 
         case AState.STANDING: 
-            candidates.Add((int)AState.STANDING);
-            relativeLikelihoodScore.Add(2);
+            // After the last allowed repeat only SNIFFING (3) and GETTING_IN (1) are left.
+            if (repeats < MAX_STANDING_REPEATS) {
+                candidates.Add((int)AState.STANDING);
+                relativeLikelihoodScore.Add(2);
+            }
 
             candidates.Add((int)AState.SNIFFING);
             relativeLikelihoodScore.Add(3);
@@ -50,10 +65,14 @@
             candidates.Add((int) AState.CHILLING);
             relativeLikelihoodScore.Add(1);
             break;
-        // CHILLING keeps itself with weight 5 of a total 7.
+
+        // CHILLING keeps itself with weight 5 of a total 7, until it has used up its repeats.
+        // After that only YAWNING (1) and LICKING (1) are left.
         case AState.CHILLING:
-            candidates.Add((int)AState.CHILLING);
-            relativeLikelihoodScore.Add(5);
+            if (repeats < MAX_CHILLING_REPEATS) {
+                candidates.Add((int)AState.CHILLING);
+                relativeLikelihoodScore.Add(5);
+            }
 
             candidates.Add((int)AState.YAWNING);
             relativeLikelihoodScore.Add(1);
@@ -78,5 +97,16 @@
 
         int nextTransition = Util.PickTransition (candidates, relativeLikelihoodScore);
         animator.SetInteger ("nextAnimation", nextTransition);
+        TrackRepeats (nextTransition);
+    }
+
+    // Extends the current run when the state has picked itself. Any other pick leaves the state,
+    // so the next visit starts a new run.
+    private void TrackRepeats(int nextTransition) {
+        if (nextTransition == (int)state) {
+            repeats++;
+        } else {
+            repeats = 0;
+        }
     }
 }
